The free credit screen shows each social offer separately. Once the player has claimed all of them, nothing tells them so, and there is no running tally of how many are done. Add an optional "all claimed" object and an optional "claimed / total" counter. Both should follow the saved settings flags.

Right now UpdateButtons toggles five offer/done pairs from the Settings flags: IsLikedUs, IsFollowUs, IsPlusUs, IsSubscribedToUs and IsVisitedUs. Each pair is handled on its own. Nothing looks at the flags together, so the screen cannot show a summary. A player who has claimed every reward sees only five "done" objects. There is no clear sign that this part of the screen is finished, and no progress count while it is partly done.

UpdateButtons is the natural place for this. Start calls it after fetching gameManager, and every Open method calls it after setting its flag and saving. Anything computed there stays in step with the stored state without extra calls. I will count the set flags into a local, then drive two new optional references: a GameObject that is active only when the count equals the number of social rewards, and a Text that reads "count / total". I keep the total as a private constant so the comparison and the label cannot drift apart. I also considered a separate refresh method called from each Open method. That would repeat the five call sites for nothing, since they already end in UpdateButtons.

Both new fields are optional, like CreditText. I test them with Unity's bool conversion, the same way CreditText is tested, so existing scenes that do not assign them behave exactly as before. I deliberately do not reuse CreditText for the summary. It holds the last reward or error message, and overwriting it in UpdateButtons would hide the "You have received credit" text right after a click. The video ad reward sets no flag, so it does not count toward the tally.

Take a profile where only IsLikedUs and IsFollowUs are set. The new text reads "2 / 5" and the all-claimed object stays inactive. After OpenCompanyGooglePlusPage, OpenCompanyYoutubeChannel and OpenCompanyFacebookPage have each run once, the count is 5. The text reads "5 / 5" and the object becomes active. A test should check both the partial and the complete case, and that leaving both fields unassigned raises no error.

@@ -25,6 +25,15 @@
 	public GameObject VisitUs;
 	public GameObject Visited;
 
+	// Number of social rewards tracked above, one per Us/done pair.
+	private const int SocialRewardCount = 5;
+
+	// Optional object shown once every social reward has been claimed.
+	public GameObject AllClaimed;
+
+	// Optional text showing how many social rewards have been claimed, as "claimed / total".
+	public Text ClaimedCountText;
+
 	private Overtake_GameManager gameManager;
 
 	/// <summary>
@@ -46,6 +55,20 @@
 
 		VisitUs.SetActive(!gameManager.Settings.IsVisitedUs);
 		Visited.SetActive(gameManager.Settings.IsVisitedUs);
+
+		// Summary of all pairs for the optional AllClaimed object and ClaimedCountText.
+		int claimedCount = 0;
+		if(gameManager.Settings.IsLikedUs) claimedCount++;
+		if(gameManager.Settings.IsFollowUs) claimedCount++;
+		if(gameManager.Settings.IsPlusUs) claimedCount++;
+		if(gameManager.Settings.IsSubscribedToUs) claimedCount++;
+		if(gameManager.Settings.IsVisitedUs) claimedCount++;
+
+		if(AllClaimed)
+			AllClaimed.SetActive(claimedCount == SocialRewardCount);
+
+		if(ClaimedCountText)
+			ClaimedCountText.text = claimedCount + " / " + SocialRewardCount;
 	}
 
 	// Use this for initialization
